Saving several related tables, or running several queries that belong together, is only safe today if every caller opens a transaction, handles failure and closes it by hand. Even then, an operation from another thread can slip in between the calls and land in the same transaction.

Callers should be able to hand over an array of tables, or a piece of work, and have all of it stored or none of it. Such work joins a transaction its own thread already has open and waits for another thread's. If a joined part fails, the surrounding transaction must not commit.

The provider keeps one mediator and one connectCount behind syncRoot, and its class comment promises that operations run one at a time. That promise covers a single operation. SaveData hands one table to UpdateDir through Run, so two tables mean two independent writes. Nothing here lets a caller say that the two belong together except the explicit BeginTransaction, Commit and Rollback calls.

Those explicit calls have a gap of their own. EndTransaction takes syncRoot when it is called, so a transaction is spread over separate calls and the lock is free in between. Since there is a single mediator, a write from another thread in that gap goes through the same connection. If the first thread then rolls back, the stranger's write probably goes with it. The missing piece is a unit that holds the lock from start to end.

I therefore want one public method, ExecuteInTransaction, that takes a delegate and runs it under syncRoot. Monitor locks are re-entrant, so the work can call SaveData, GetScalar and the rest from the same thread without blocking itself. The method begins, runs the work, commits on success, and rolls back and rethrows on failure. SaveData for an array of tables then becomes a short loop inside that method.

The other option is to make BeginTransaction keep the lock until Commit or Rollback. That would change every existing caller: a transaction begun on one thread and finished on another would break, because a monitor must be released by the thread that took it. An additional method leaves the existing pattern usable as it is, and callers can move over when it suits them.

I declare a small delegate type rather than use the parameterless Action. The file is written with anonymous delegates and declares its own Operation type, which suggests an old framework target, and there the non-generic Action may not be in the core library. A nested TransactionWork costs one line and avoids the question.

Joining needs state that the class lacks, because connectCount cannot tell a transaction from an ordinary Connect. I add a depth, the id of the thread that opened the outermost transaction, and the first failure of a joined unit. BeginTransaction raises the depth only after the mediator has accepted the call, so a failed begin leaves the depth alone and still goes through the existing Disconnect and rethrow. I use a counter instead of a flag because a second BeginTransaction is passed to the mediator today, and I do not want to decide here whether that is legal.

When ExecuteInTransaction finds a transaction already open on its own thread, it runs the work and leaves the ending to whoever began. When the transaction belongs to another thread, joining would be wrong: the method would return as if the data were stored, while the other thread could still roll it back. So it waits with Monitor.Wait, which releases syncRoot and lets the owner reach Commit. The end of the outermost transaction has to wake the waiters, hence the PulseAll when the depth returns to zero.

A joined unit that throws needs care. Suppose the outer work catches the exception and carries on to Commit. Half of the inner unit would then be stored, which is exactly what the method is meant to prevent. I remember the exception, and EndTransaction passes false to the mediator even when commit is true, then throws InvalidOperationException. It reuses the message of the original failure and carries it as the inner exception, so no new resource string is needed. An explicit Rollback in that situation stays silent, since the caller already asked for it. Code that never uses the new methods never sets that failure, so its Commit passes the same value to the mediator as now.

Take an array of two tables where the second write throws. With two SaveData calls today and no transaction, the first table has already been handed to UpdateDir and nothing in these lines undoes it. With the new overload the depth goes from 0 to 1, the first table is written, the second throws, Rollback calls mediator.EndTransaction(false), the depth returns to 0, and the caller receives the exception of the second write.

As a second example, a caller begins a transaction, passes two tables, swallows the failure and calls Commit. The depth is 1 on the same thread, so the save joins and records its exception. Today's EndTransaction would hand true to the mediator. The new one hands it false, lowers the depth to 0, disconnects and throws, so the caller learns that nothing was committed.

The connection can also go away in the middle of a transaction if Disconnect is called once too often. The mediator becomes null there, and without further care the depth would stay above zero and other threads would wait forever. Disconnect therefore resets the depth in the same finally block that clears the mediator. A later Commit still meets the existing check and its TransactionIsNotOpened message.

If the rollback itself fails, perhaps because the connection is broken, its exception would hide the one that explains the problem. I swallow only that secondary exception and rethrow the first. The bookkeeping is still right, because EndTransaction lowers the depth and disconnects in its finally. Commit sits outside the guarded part, so a failed commit is not followed by a second attempt to end the transaction.

Some limits belong in the comment or in a reviewer's mind. The work must not call Commit or Rollback for the transaction it was given. It must also not wait for another thread that needs this provider, because the lock is held throughout. A thread that begins a transaction and never ends it now makes ExecuteInTransaction wait without limit on other threads. I accept that, since joining an abandoned transaction would lose data quietly. Plain operations do not wait and behave as before, so a transaction opened by hand can still pick up foreign writes.

One point has to be checked outside this class: whether UpdateDir accepts the changes on the table it receives. If it does, a table written before a later failure would look saved in memory even though the database rolled it back, and a retry would have to reload or mark its rows. The same question already exists for anyone who saves inside a manual transaction, so I leave the tables alone here.

Tests should pin down that two tables are both stored on success and neither on failure, with the original exception coming through. They should cover a joined save inside a manual transaction, both committed and rolled back, and the case where a swallowed failure makes Commit throw with that failure as InnerException. A two-thread test should show that a unit started while another thread's transaction is open begins only after that transaction ends. Last, after a failure a fresh transaction must commit normally, which proves the recorded failure is cleared.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Threading;
 using QuaneRen.MP2003.DataProviders;
 
 namespace QuaneRen.MP2003.WebGate.Plugin.WebGateSqlCore.DataAccess
@@ -8,7 +9,8 @@
 	/// Доступ к базе данных плагина (база программы: настройки dbType, srvLocation, ... её файла
 	/// настроек). Connect/Disconnect держат соединение открытым на время работы (счётчик
 	/// вызовов); операция без Connect открывает соединение сама и закрывает после себя.
-	/// Операции выполняются по одной.
+	/// Операции выполняются по одной; ExecuteInTransaction выполняет несколько операций как одно
+	/// целое, не пропуская между ними операции других потоков.
 	/// </summary>
 	public sealed class DataProvider
 	{
@@ -18,6 +20,12 @@
 		private MPBaseMediator mediator;
 		private int connectCount;
 
+		// Открытые транзакции, поток, открывший внешнюю из них, и первая ошибка работы,
+		// присоединившейся к ней (с такой ошибкой транзакция может только откатиться).
+		private int transactionDepth;
+		private int transactionThreadId;
+		private Exception transactionFailure;
+
 		private DataProvider()
 		{
 		}
@@ -54,6 +62,7 @@
 					finally
 					{
 						mediator = null;
+						SetTransactionDepth(0);
 					}
 				}
 			}
@@ -89,6 +98,20 @@
 			Run(delegate(MPBaseMediator db) { return db.UpdateDir(table); });
 		}
 
+		/// <summary>
+		/// Записывает строки нескольких таблиц в порядке массива: либо все таблицы, либо ни одной.
+		/// </summary>
+		public void SaveData(DataTable[] tables)
+		{
+			ExecuteInTransaction(delegate
+			{
+				foreach (DataTable table in tables)
+				{
+					SaveData(table);
+				}
+			});
+		}
+
 		public object GetScalar(PrepQuery query)
 		{
 			return Run(delegate(MPBaseMediator db) { return db.GetScalar(query); });
@@ -108,6 +131,64 @@
 		}
 
 		/// <summary>
+		/// Работа, выполняемая в транзакции. Сама эту транзакцию не завершает.
+		/// </summary>
+		public delegate void TransactionWork();
+
+		/// <summary>
+		/// Выполняет работу в транзакции: Commit после успеха, Rollback после исключения (оно
+		/// передаётся вызывающему). Операции других потоков ждут окончания работы.
+		/// Если транзакция уже открыта этим потоком, работа присоединяется к ней, и завершает её
+		/// тот, кто открыл; после ошибки такой работы Commit откатывает транзакцию и сообщает об
+		/// этом исключением. Окончания транзакции другого потока метод дожидается.
+		/// </summary>
+		public void ExecuteInTransaction(TransactionWork work)
+		{
+			lock (syncRoot)
+			{
+				int threadId = Thread.CurrentThread.ManagedThreadId;
+				while (transactionDepth > 0 && transactionThreadId != threadId)
+				{
+					Monitor.Wait(syncRoot);
+				}
+
+				if (transactionDepth > 0)
+				{
+					try
+					{
+						work();
+					}
+					catch (Exception ex)
+					{
+						if (transactionDepth > 0 && transactionFailure == null)
+							transactionFailure = ex;
+						throw;
+					}
+					return;
+				}
+
+				BeginTransaction();
+				try
+				{
+					work();
+				}
+				catch
+				{
+					try
+					{
+						Rollback();
+					}
+					catch (Exception)
+					{
+						// Вызывающему важнее исходная ошибка, чем ошибка отката.
+					}
+					throw;
+				}
+				Commit();
+			}
+		}
+
+		/// <summary>
 		/// Открывает транзакцию; соединение держится открытым до Commit или Rollback.
 		/// </summary>
 		public void BeginTransaction()
@@ -118,6 +199,9 @@
 				try
 				{
 					mediator.BeginTransaction();
+					if (transactionDepth == 0)
+						transactionThreadId = Thread.CurrentThread.ManagedThreadId;
+					transactionDepth++;
 				}
 				catch
 				{
@@ -137,20 +221,42 @@
 			EndTransaction(false);
 		}
 
+		/// <summary>
+		/// Завершает транзакцию. Если присоединившаяся к ней работа не удалась, вместо Commit
+		/// выполняется откат и выбрасывается исключение с исходной ошибкой внутри.
+		/// </summary>
 		private void EndTransaction(bool commit)
 		{
 			lock (syncRoot)
 			{
 				if (mediator == null)
 					throw new InvalidOperationException(CoreStrings.TransactionIsNotOpened);
-				try
-				{
-					mediator.EndTransaction(commit);
+				Exception failure = transactionFailure;
+				try
+				{
+					mediator.EndTransaction(commit && failure == null);
 				}
 				finally
 				{
+					SetTransactionDepth(Math.Max(transactionDepth - 1, 0));
 					Disconnect();
 				}
+				if (commit && failure != null)
+					throw new InvalidOperationException(failure.Message, failure);
+			}
+		}
+
+		/// <summary>
+		/// Запоминает число открытых транзакций; когда их не осталось, будит потоки, ждущие в
+		/// ExecuteInTransaction. Вызывается под syncRoot.
+		/// </summary>
+		private void SetTransactionDepth(int depth)
+		{
+			transactionDepth = depth;
+			if (depth == 0)
+			{
+				transactionFailure = null;
+				Monitor.PulseAll(syncRoot);
 			}
 		}
 
